Customization parameters can hold several values, stored in the configuration as a string collection. Reading such a parameter today returns one string with all the items run together and nothing between them, so a caller cannot tell where one value ends and the next begins.

It should be possible to read a parameter as separate values, in the order they are configured. Blank items are left out, and a parameter that has no value gives an empty result. A parameter with one plain value should be readable this way too. Existing single-value reads must keep returning exactly what they return now.

Get walks the SettingElement entries in settings, compares each Name with the key and takes currSetting.Value.ValueXml.InnerText. ValueXml is the whole value element, and InnerText joins the text of everything below it. For a parameter with a single string that is the right answer. For a parameter stored as XML it throws away the structure that separates the items.

Take a parameter DialPrefixes with serializeAs set to Xml, whose value holds an ArrayOfString element with two string items, 00 and 0. Get("DialPrefixes") returns "000". The items 0 and 00 in the opposite order also give "000". No caller can recover the list from that, because the boundaries are already gone when the string comes back. The split therefore has to happen here, where the XML is still at hand.

I add a second public read, GetList, which returns a string array. For the example it gives two elements, "00" and "0", in document order. It picks the items with an XPath relative to the value element, ArrayOfString/string, which is the shape the .NET XML serializer writes for a StringCollection. I keep that path in a named constant with a short comment, since the literal alone does not explain where it comes from.

The alternative is to let Get join list items with a separator such as a semicolon. I reject it for two reasons. It changes what Get returns for keys that are already in use, and it only moves the problem, because an item may contain the separator itself. Deserializing the node with XmlSerializer would also work, but it needs a reader and a type for what is a plain walk over child elements. The XML types are already in play through ValueXml, so SelectNodes brings in no new library.

Both reads need the same lookup by name, so I move it into a private FindSetting that returns the matching element or null. Get then reads InnerText from that element. The present loop keeps going after a match and lets a later non-empty one win, while FindSetting stops at the first. That makes no difference, because SettingElementCollection is keyed by the setting name and holds one element per name. The Count check also goes, since iterating an empty collection does nothing.

The results of Get stay as they are. If the element is found and its text is empty, returnValue is still the empty string, as it is when the present code skips the assignment, so the check on this.Properties[key] that follows runs under the same condition. A configured value "49" gives "49" before and after. The DialPrefixes list still gives "000" from Get. That is not useful, but it is not mine to alter here, so I only make the summary comment say that Get is for a single value and point to GetList for several.

GetList must also cope with a parameter that is not stored as XML. An administrator may well write a plain string when there is only one value, and a caller should not have to know which form was chosen. When the element is missing or its SerializeAs is anything other than Xml, GetList asks Get and treats the answer as one item. The plain value "49" comes back as an array with the single element "49". Going through Get also means that a string default declared for the key is honoured in the same way as for a single read.

Blank items need a decision. Get already treats an empty configured value as if nothing were configured, so I follow that and drop empty items from the array. This also covers the case where Get finds nothing and returns an empty string: the caller receives an empty array and not an array with one empty element. The result is never null, so it can be iterated directly. I do not trim items, because Get does not trim either, and a space could be meant.

Two limits are worth stating. An XML value of some other shape, for example a serialized number, matches no item path and gives an empty array. A list that is configured but has no items also gives an empty array, and GetList does not look for a collection default in that case. If a collection default is ever declared, that rule probably needs another look.

A test should pin down the two-item list with its order, a list with an empty item in the middle, a list with no items, a plain string, and an unknown key. It should also check that Get still returns "000" for the list and "49" for the plain value, since the lookup beneath it moves. A null key is worth one case as well: it matches no element in FindSetting, so in both methods it still reaches the this.Properties[key] check in Get, as it does today.

@@ -6,6 +6,9 @@
     internal sealed class Settings : global::System.Configuration.ApplicationSettingsBase {
         
         private global::System.Configuration.SettingElementCollection settings;
+
+        // path from the value element to the items of a serialized StringCollection
+        private const string ListItemPath = "ArrayOfString/string";
 
         private static Settings defaultInstance = 
                 global::System.Configuration.ApplicationSettingsBase.Synchronized(new Settings())
@@ -72,7 +75,8 @@
         }
 
         /// <summary>
-        /// Generic read for customization parameter
+        /// Generic read for customization parameter with a single value,
+        /// see GetList for parameters that hold several values
         /// </summary>
         /// <param name="key">key of customisation parameter</param>
         /// <returns>value of parameter</returns>
@@ -80,20 +84,11 @@
         {
             string returnValue = string.Empty;
 
-            if (settings !=  null 
-                && settings.Count > 0)
+            global::System.Configuration.SettingElement currSetting = FindSetting(key);
+
+            if (currSetting != null)
             {
-                foreach (global::System.Configuration.SettingElement currSetting in settings)
-                {
-                     if (key == currSetting.Name)
-                    {
-                        string currSettingValue = currSetting.Value.ValueXml.InnerText;
-                        if (string.IsNullOrEmpty(currSettingValue) == false)
-                        {
-                            returnValue = currSettingValue;
-                        }
-                    }
-                }
+                returnValue = currSetting.Value.ValueXml.InnerText;
             }
 
             if (string.IsNullOrEmpty(returnValue) == true && this.Properties[key] != null)
@@ -106,5 +101,49 @@
 
             return returnValue;
         }
+
+        /// <summary>
+        /// Generic read for customization parameter that holds several values
+        /// </summary>
+        /// <param name="key">key of customisation parameter</param>
+        /// <returns>non-empty values of parameter in configured order, empty array if there are none</returns>
+        public string[] GetList(string key)
+        {
+            var returnValues = new global::System.Collections.Generic.List<string>();
+            global::System.Configuration.SettingElement currSetting = FindSetting(key);
+
+            if (currSetting != null
+                && currSetting.SerializeAs == global::System.Configuration.SettingsSerializeAs.Xml)
+            {
+                foreach (global::System.Xml.XmlNode currItem in currSetting.Value.ValueXml.SelectNodes(ListItemPath))
+                {
+                    returnValues.Add(currItem.InnerText);
+                }
+            }
+            else
+            {
+                returnValues.Add(Get(key));
+            }
+
+            returnValues.RemoveAll(string.IsNullOrEmpty);
+
+            return returnValues.ToArray();
+        }
+
+        private global::System.Configuration.SettingElement FindSetting(string key)
+        {
+            if (settings != null)
+            {
+                foreach (global::System.Configuration.SettingElement currSetting in settings)
+                {
+                    if (key == currSetting.Name)
+                    {
+                        return currSetting;
+                    }
+                }
+            }
+
+            return null;
+        }
    }
 }
